The account sync is harder to read than it should be. Homes, groups, devices, endpoints and scenes from the cloud are each turned into database items by a hand-written loop of the same shape, and endpoints are checked for presence twice, with the handling of a packet without them split over two branches. The few real differences, such as which homes or endpoints are skipped, get lost in the repetition.

Please simplify the conversion of the home list and the data packet so each section states only what is particular to it. What gets stored, and in which order, must stay exactly the same.

The sync takes contract objects from the cloud responses and turns them into database items, section by section. Every section I am looking at does this in the same way: create an empty list, loop over the collection, convert one object, add it, and move on. Homes, groups, devices, endpoints, the filtered endpoint list and scenes all repeat that skeleton, so there are six copies of the same mechanics in one method.

The cost is mostly in reading. What matters in each section is the conversion it uses and whether it leaves anything out. For homes, the rule is that only objects with Virtual set are converted. For the second endpoint list, the rule is that PowerMeter and EndpointManager are left out. Both rules sit inside nested blocks that otherwise look just like the unfiltered loops, so it is easy to miss that they are there at all.

Endpoints have a second awkwardness. The condition null != responseDP.Endpoints is tested twice in a row, once for the plain list and once for the filtered one, and each test has its own else branch that stores null. Nothing between the two tests can reasonably alter the answer, so they are one decision written as two. Someone who changes how a packet without endpoints is treated has to remember both branches.

I use the standard query operators for this. Select describes the conversion, Where describes the omission, and ToList produces the same kind of list the loops build by hand. The only new dependency is the System.Linq namespace, which belongs to the standard library. The collections are probably arrays or generic lists, since the loops iterate them with typed variables, and the operators work on either; the compiler settles that question at once.

The alternative the code suggests is a small private generic method that takes a collection and a conversion delegate. It would remove the loops too, but it would be a private copy of Select followed by ToList, and it would need a second parameter or a second method for the two filtered cases. I would rather use operators every C# reader already knows than add a name to learn.

Evaluation order deserves care, because Select and Where are lazy. Each query here ends in ToList, so the conversions run completely at the point where the list variable is assigned, before it is handed to the database. That is when the loops run them today. If a conversion throws halfway through, the list for that section is still never stored, as at present. The element order also stays that of the response, because none of these operators reorder anything.

Take a home response with three homes whose Virtual values are true, false and true. The loop skips the second and leaves homeList with two items, the first and the third. With Where followed by Select the result is the same two items in the same order. If Homes is an empty collection, both forms give an empty list and not null. If Homes is null, homeList keeps its initial null, because I keep the surrounding null test as it is. That difference between an empty list and null is worth preserving, since whatever reads the stored homes may distinguish them.

Now take a packet with three endpoints, one of them a PowerMeter. Today the first loop produces three items for SetEndpointsForHome, and the second produces two for DataPacketEndpointsOfCurrentHome. The new form gives three and two as well, from two queries under a single null test. The plain list is still stored before the filtered list is built. If Endpoints is null, the present code calls SetEndpointsForHome with null and then sets DataPacketEndpointsOfCurrentHome to null; the merged else branch does both in that same order.

Joining the two endpoint tests affects the comments around them. The remark about the simple information sits above the first test and would be misleading above one that covers both lists, so it moves next to the list it describes. The remarks about what the filtered list omits go directly above its query, and the note in the else branch now speaks of both lists. I keep the two queries separate and do not derive one list from the other, because they use different conversions and produce different item types.

Groups are the one section without a conversion helper: the loop sets GroupID, HomeID and Description on a fresh GroupDBItem. An object initializer inside Select assigns the same three properties in the same order, and the comment above it about the missing selection flag remains accurate. I considered moving this into a helper like those the other sections call, but that would reach beyond this class for no gain in clarity here.

One detail in the device section I deliberately leave alone. Its conversion reads MineNolication.Database.CurrentHome.HomeID for each device, while the resulting list is stored under currentHome.HomeID. The two are probably equal in normal use, but the first goes back to the database object each time, and swapping it for the local could alter what is stored if the current home moves during the sync. That is a question of behaviour, not of duplication, so the expression goes into the query untouched.

Callers are unaffected. The synchronizing page creates the view model, binds to it and keeps the task returned by UpdateHomesForAccount, and neither the constructor nor that signature is involved. A test should pin down the stored results with a stubbed service: a mix of virtual and non-virtual homes, an empty and a null home collection, endpoints including both omitted types, and a packet with no endpoints that clears both lists. It should also check that groups carry the current home id, and that item order follows the response. Those cases should pass before and after the simplification alike.

@@ -11,6 +11,7 @@
 namespace Jalvabex.Mobile.Core.ViewModels
 {
 		using System.Collections.Generic;
+		using System.Linq;
 		using Appns;
 		using Business;
 		using Foundation.Services;
@@ -67,13 +68,10 @@
 						if (ResponseContractHelper.ResponseIsSuccess (response.ResponseStatus)) {
 								List<HomeDBItem> homeList = null;
 								if (null != response.Homes) {
-										homeList = new List<HomeDBItem> ();
-										foreach (Home homeContractObject in response.Homes) {
-												if(homeContractObject.Virtual)
-												{
-														homeList.Add(EntityHomesHelper.HomeItemToHomeDb(homeContractObject));
-												}
-										}
+										homeList = response.Homes
+												.Where(homeContractObject => homeContractObject.Virtual)
+												.Select(homeContractObject => EntityHomesHelper.HomeItemToHomeDb(homeContractObject))
+												.ToList();
 								}
 
 
@@ -96,15 +94,14 @@
 														// Groups built here get the current home id and no
 														// selection flag, unlike ReloadGroupsFromCloud,
 														// which carries the selection over.
-														List<GroupDBItem> groupList = new List<GroupDBItem>();
-														foreach (Group groupContractObject in responseDP.Groups) {
-																GroupDBItem groupItem = new GroupDBItem ();
-																groupItem.GroupID = groupContractObject.GroupID;
-																groupItem.HomeID = currentHome.HomeID;
-																groupItem.Description = groupContractObject.Description;
-
-																groupList.Add (groupItem);
-														}
+														List<GroupDBItem> groupList = responseDP.Groups
+																.Select(groupContractObject => new GroupDBItem()
+																{
+																		GroupID = groupContractObject.GroupID,
+																		HomeID = currentHome.HomeID,
+																		Description = groupContractObject.Description
+																})
+																.ToList();
 
 														// Groups, devices and scenes are replaced only when
 														// the packet contains them; a missing section keeps
@@ -115,50 +112,39 @@
 												// Devices
 
 												if (null != responseDP.Devices) {
-														List<DeviceDBItem> deviceList = new List<DeviceDBItem>();
-														foreach (Device deviceContractObject in responseDP.Devices) {
-																deviceList.Add(EntityDevicesHelper.DeviceToDeviceDBItem(deviceContractObject, MineNolication.Database.CurrentHome.HomeID));
-														}
+														List<DeviceDBItem> deviceList = responseDP.Devices
+																.Select(deviceContractObject => EntityDevicesHelper.DeviceToDeviceDBItem(deviceContractObject, MineNolication.Database.CurrentHome.HomeID))
+																.ToList();
 
 														MineNolication.Database.SetDevicesForHome(currentHome.HomeID, deviceList);
 												}
 
 												// Endpoints
 
-												// Endpoints, only the simple information.
 												if (null != responseDP.Endpoints) {
-														List<EndpointDBItem> endpointList = new List<EndpointDBItem>();
-														foreach (Endpoint endpointContractObject in responseDP.Endpoints) {
-																endpointList.Add(EntityEndpointsHelper.EndpointToEndpointDBItem(endpointContractObject, currentHome.HomeID));
-														}
+														// Endpoints, only the simple information.
+														List<EndpointDBItem> endpointList = responseDP.Endpoints
+																.Select(endpointContractObject => EntityEndpointsHelper.EndpointToEndpointDBItem(endpointContractObject, currentHome.HomeID))
+																.ToList();
 
 														MineNolication.Database.SetEndpointsForHome(currentHome.HomeID, endpointList);
 
-												} else {
-														// Endpoints differ: a packet without them clears the
-														// stored endpoints for the home.
-														MineNolication.Database.SetEndpointsForHome(currentHome.HomeID, null);
-												}
-
-
-												// Endpoints, from Data in the DataPacket.
-												// The important thing here is to omit Endpoints that are NOT relevant for the DataPacket.
-												if (null != responseDP.Endpoints) {
-														List<DataPacketEndpointDBItem> dataPacketEndpointList = new List<DataPacketEndpointDBItem>();
-														foreach (Endpoint endpointContractObject in responseDP.Endpoints) 
-														{
-																// PowerMeter and EndpointManager endpoints are left
-																// out of this list. For example, three endpoints of
-																// which one is a PowerMeter yield two items.
-																if((endpointContractObject.EndpointType != EndpointType.PowerMeter)
+														// Endpoints, from Data in the DataPacket.
+														// The important thing here is to omit Endpoints that are NOT relevant for the DataPacket.
+														// PowerMeter and EndpointManager endpoints are left
+														// out of this list. For example, three endpoints of
+														// which one is a PowerMeter yield two items.
+														List<DataPacketEndpointDBItem> dataPacketEndpointList = responseDP.Endpoints
+																.Where(endpointContractObject => (endpointContractObject.EndpointType != EndpointType.PowerMeter)
 																		&& (endpointContractObject.EndpointType != EndpointType.EndpointManager))
-																{
-																		dataPacketEndpointList.Add(EntityEndpointsHelper.EndpointToDataPacketEndpointDBItem (endpointContractObject, currentHome.HomeID));
-																}
-														}
+																.Select(endpointContractObject => EntityEndpointsHelper.EndpointToDataPacketEndpointDBItem (endpointContractObject, currentHome.HomeID))
+																.ToList();
 
 														MineNolication.Database.DataPacketEndpointsOfCurrentHome = dataPacketEndpointList;
 												} else {
+														// Endpoints differ: a packet without them clears both
+														// stored endpoint lists.
+														MineNolication.Database.SetEndpointsForHome(currentHome.HomeID, null);
 														MineNolication.Database.DataPacketEndpointsOfCurrentHome = null;
 												}
 
@@ -172,11 +158,9 @@
 
 												if (null != responseDP.Scenes)
 												{
-														List<SceneDBItem> sceneList = new List<SceneDBItem>();
-														foreach (Scene sceneContractObject in responseDP.Scenes)
-														{
-																sceneList.Add(EntityScenesHelper.SceneToSceneDBItem(sceneContractObject, currentHome.HomeID));
-														}
+														List<SceneDBItem> sceneList = responseDP.Scenes
+																.Select(sceneContractObject => EntityScenesHelper.SceneToSceneDBItem(sceneContractObject, currentHome.HomeID))
+																.ToList();
 
 														MineNolication.Database.SetScenesForHome(currentHome.HomeID, sceneList);
 												}
